The test host is supposed to give every test the game's statics as they were at the start, but it only puts field references back. A static list, dictionary, set or array that the game fills in place keeps its items into the next test, because the restored reference points at the same, already-filled object. Collections in readonly static fields are not touched at all. Tests can therefore pass or fail depending on which tests ran before them. Each prepared test should start with these collections holding exactly the items they held at the start.

restoreStatics currently takes one snapshot, on the first call. It walks every non-generic type in the game assembly and records each static field that is neither a literal nor readonly, paired with its current value. Every call, the first included, then sets each recorded field back to its recorded value. For value types, strings and fields that the game replaces outright, this really is a restore.

It is not a restore for reference types that the game changes in place. Picture a static List<T> that the game uses as a registry and appends to when objects come alive. When it is recorded it holds 0 items. After one test it holds, say, 3. restoreStatics then sets the field back to the recorded reference, which is the same list object, so the next test starts with 3 stale entries. A Dictionary used as a cache behaves the same way: entries built against the previous test's engine and data directory stay in it. The snapshot records identity and not contents.

Readonly fields make this worse. The condition !fi.IsInitOnly drops them completely, and `static readonly List<...> = new ...` is the usual way to write such a registry. Those collections are never looked at and simply grow across the whole test run.

Replacing the objects with fresh copies is one possible fix: record a copy and assign a new copy each time. It cannot work for readonly fields, because setting them through reflection is unreliable once the JIT has treated them as constant. It would also break anything that holds the original object. For example, a singleton may keep its own reference to the same list, and a Dictionary may have been built with a custom comparer that a new instance would not have. Re-running static constructors through the type initializer has the same readonly problem and also repeats any side effects the constructors have. So the fix I'm going with keeps the objects and restores their contents in place: clear them, then add back the recorded items.

To record, I'll read every non-literal static field once. Only non-readonly ones go into s_statics as today. If the value is a collection that can be refilled, its items are enumerated into a list and stored next to the object itself in a second snapshot list. On every call, after the field assignments, each recorded object is refilled. I do the field assignment first and the refill second, and the order does not matter. The field gets its original object back, and that object gets its original items back, which covers both a field that was reassigned and an object that was mutated.

"Collection" needs a precise meaning that works without knowing the element type. The general case is any object that implements ICollection<T> for some T. List<T>, HashSet<T> and Dictionary<K,V> all do, the last one as ICollection<KeyValuePair<K,V>>. Their Clear and Add methods are looked up on that closed interface type and invoked on the object. Because the methods come from the interface, dispatch reaches explicit implementations too. A dictionary re-filled with its recorded pairs after Clear enumerates in the recorded order, so iteration-dependent game code also sees the original order. Collections that report IsReadOnly as true, such as ReadOnlyCollection<T>, are skipped. Arrays implement ICollection<T> as read-only and fixed-size, so they get their own branch: a one-dimensional array is restored slot by slot with SetValue. Its length cannot change, so the recorded item count always matches. Multi-dimensional arrays are skipped, since their flat enumeration does not map onto SetValue with a single index. Strings implement IEnumerable<char> but not ICollection<T>, so they are not collections here. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as before. That is a limit I accept rather than special-case.

Take two examples. A readonly Dictionary<string, X> cache that is empty when recorded and has 5 entries after a test: today it keeps 5 entries into the next test, and with the change it is cleared back to 0. A non-readonly int[] of length 4 that was {0,0,0,0} when recorded and then had two slots set: today the field still points at the modified array. With the change it points at the same array, which reads {0,0,0,0} again.

Some edge cases. The same object can sit behind two fields and then gets recorded twice. Refilling it twice gives the same result, so I don't deduplicate. Elements are restored by reference only. If a recorded item is itself mutable and the game changes it, that change survives, and deep copying arbitrary game objects is out of scope. A null value, or a field the game fills lazily, is not a collection when recorded. That case keeps working through the existing field assignment, which sets it back to null.

One behavioural difference: readonly static fields are now read on the first call, so types whose only statics are readonly get their static constructors run during the first prepare, before Host.setup. Types that have at least one writable static were already initialised at this point by the existing GetValue calls, so this is probably harmless. Still, it is the one place where the first test's start-up order changes slightly.

Nothing callers use changes. prepare, load, start, run and withCommaDecimals keep their signatures and behaviour, and dataDir is untouched. The helpers are private statics next to restoreStatics. The only new import is System.Collections, for the non-generic IEnumerable used when taking a snapshot. The doc comment on restoreStatics currently says only that start values are recorded and put back, so it has to say that collection contents are restored as well.

A test that pins this down would load the same scene twice through prepare in one test class. For instance, it would load the login scene, navigate, prepare again, load it again, and check that the printed output of the second run matches the first. Today that only holds if nothing is registered in a static collection. Even better would be a check aimed at a known static registry, asserting that its count after the second prepare equals its count after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,7 @@
     public static string dataDir;
     static StringWriter s_output;
     static List<KeyValuePair<FieldInfo, object>> s_statics;
+    static List<KeyValuePair<object, List<object>>> s_contents;
 
     /// <summary>
     /// Resets everything and copies src/Resources and src/StreamingAssets to a new dataDir, which the
@@ -89,13 +91,16 @@
 
     /// <summary>
     /// The game keeps singletons and settings in statics: the first call records their start values,
-    /// every call puts them back.
+    /// every call puts them back. Collections and arrays held in statics, readonly ones included, are
+    /// filled in place by the game, so their items are recorded too and every call puts those back in
+    /// the same objects.
     /// </summary>
     static void restoreStatics()
     {
         if (s_statics == null)
         {
             s_statics = new List<KeyValuePair<FieldInfo, object>>();
+            s_contents = new List<KeyValuePair<object, List<object>>>();
             foreach (Type t in typeof(lgameManager).Assembly.GetTypes())
             {
                 if (t.IsGenericTypeDefinition)
@@ -104,9 +109,18 @@
                 }
                 foreach (FieldInfo fi in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!fi.IsLiteral && !fi.IsInitOnly)
+                    if (fi.IsLiteral)
                     {
-                        s_statics.Add(new KeyValuePair<FieldInfo, object>(fi, fi.GetValue(null)));
+                        continue;
+                    }
+                    object value = fi.GetValue(null);
+                    if (!fi.IsInitOnly)
+                    {
+                        s_statics.Add(new KeyValuePair<FieldInfo, object>(fi, value));
+                    }
+                    if (refillable(value))
+                    {
+                        s_contents.Add(new KeyValuePair<object, List<object>>(value, snapshot(value)));
                     }
                 }
             }
@@ -115,5 +129,66 @@
         {
             p.Key.SetValue(null, p.Value);
         }
+        foreach (KeyValuePair<object, List<object>> p in s_contents)
+        {
+            refill(p.Key, p.Value);
+        }
+    }
+
+    static Type collectionOf(object value)
+    {
+        if (value == null || value is Array)
+        {
+            return null;
+        }
+        foreach (Type i in value.GetType().GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    static bool refillable(object value)
+    {
+        Array a = value as Array;
+        if (a != null)
+        {
+            return a.Rank == 1;
+        }
+        Type c = collectionOf(value);
+        return c != null && !(bool)c.GetProperty("IsReadOnly").GetValue(value, null);
+    }
+
+    static List<object> snapshot(object value)
+    {
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)value)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    static void refill(object value, List<object> items)
+    {
+        Array a = value as Array;
+        if (a != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                a.SetValue(items[i], i);
+            }
+            return;
+        }
+        Type c = collectionOf(value);
+        c.GetMethod("Clear").Invoke(value, null);
+        MethodInfo add = c.GetMethod("Add");
+        foreach (object item in items)
+        {
+            add.Invoke(value, new object[] { item });
+        }
     }
 }
